A plan of care item whose mood code we don't support is quietly read as an intent. If it is written out again it says INT, so a proposal turns into an intention and nobody is told. Validation should report such an item, naming the code it came with, while still reading its other fields. It should also report an intended use that has no mood code to write.

Parse compares moodCode with APT, INT and RQO and sets intendedUse for each. Anything else falls off the end of the chain, and the comment there admits that intendedUse then stays at its SetUp default of intent. The default makes sense for an item built in code, but for a parsed one it stands in for a value that was present and not understood. Since getMoodCode maps intendedUse the opposite way to Parse, the item goes back out as INT. In a clinical record that changes the meaning of the entry, and nothing marks that it happened.

Take an act with moodCode "PRP". Under the present lines no branch matches, intendedUse stays intent, and no message is added for the mood code. With the final else, intendedUse is still intent, but _parsingErrors gains "Unsupported mood code 'PRP', item read as an intent." behind the ENTRY_NAME prefix, and Validate merges that in. An act with "RQO" takes the third branch as before and gains no message.

I considered throwing for an unknown code, since the surrounding catch already records failures. That would skip the description and the performer, which are read after the mood code, so a reader would lose good data over one attribute. Adding to _parsingErrors directly keeps the parse going. PlanOfCare builds its items through the XElement constructor, and that call still gets an item back without an exception. Inventing further PlanUse values is no answer either: the type lives elsewhere, and which extra codes the specification allows still has to be checked.

The same gap exists in the other direction. A PlanUse value that getMoodCode does not map gives an empty string, and the act would carry an empty moodCode attribute. localValidate is the natural home for this check, because it depends on the current value of the property and not on what was parsed. I ask getMoodCode itself instead of listing the permitted values again, so the check follows the mapping if that grows. Whether PlanUse has any unmapped member today I would still have to check; a cast from an arbitrary number would probably reach this case anyway. The header comment speaks only of the code check being merged, so it needs to mention the mood code too.

An empty moodCode attribute counts as unsupported and is reported with empty quotes, while a missing attribute still throws into the outer catch and yields the general parsing error alone. The parsing message describes the source, so it remains even if someone later assigns intendedUse. Tests should pin down that "PRP" yields exactly one mood code message with description and performer still filled, that APT, INT and RQO yield none, and that an unmapped intendedUse is reported by localValidate while the three mapped values are not. Items that used to validate cleanly with an unknown code will now show an error, which is the intended difference.

@@ -2,7 +2,8 @@
  * Reads and writes one plan-of-care entry as an XML "act" element. Both constructors start from
  * the defaults set in SetUp. The XElement constructor then runs the shared commonParsing and this
  * class's Parse, which overwrite those defaults with whatever the element holds. Parse failures
- * are not thrown; they go into _parsingErrors, and Validate later merges them with the code check.
+ * are not thrown; they go into _parsingErrors, as does a mood code that Parse does not support, and
+ * Validate later merges them with the checks on the code and on the mood code to be written.
  * renderSingleItem writes the values back, and getMoodCode maps intendedUse the opposite way to
  * Parse.
  */
@@ -75,11 +76,17 @@
             {
                 // A missing moodCode attribute makes .Value throw; the outer catch records this,
                 // and the rest of the parse is skipped. An unrecognised mood code leaves
-                // intendedUse at its SetUp default of intent.
+                // intendedUse at its SetUp default of intent. That would render as INT and change
+                // the meaning of the entry, so it is recorded as a parsing error. Nothing is
+                // thrown for it, so the remaining fields are still read.
                 string moodCode = xAct.Attribute("moodCode").Value;
                 if (moodCode == "APT") { intendedUse = PlanUse.appointment; }
                 else if (moodCode == "INT") { intendedUse = PlanUse.intent; }
                 else if (moodCode == "RQO") { intendedUse = PlanUse.request; }
+                else
+                {
+                    _parsingErrors.Add(ENTRY_NAME + "Unsupported mood code '" + moodCode + "', item read as an intent.");
+                }
 
                 description = xAct.Element(ns + "text").Value;
 
@@ -160,6 +167,12 @@
                 if (!string.IsNullOrEmpty(cErrors))
                 { error.Add(ENTRY_NAME + "Code validity check failed:" + cErrors); }
             }
+            // getMoodCode gives an empty string for a PlanUse value it does not map, and the act
+            // would then be rendered with an empty moodCode attribute.
+            if (string.IsNullOrEmpty(getMoodCode()))
+            {
+                error.Add(ENTRY_NAME + "Intended use '" + intendedUse + "' has no mood code.");
+            }
             return error;
         }
         #endregion
